The farmer's three meters can leave their ranges. A hit bigger than the remaining health drops Health below zero, and the health event then reports that negative value. GainEnergy adds with no cap, so until the next Update clamps it, Energy can sit above MAX_ENERGY. If a Super press is read in that gap, the surplus survives the spend. Money keeps rising past MAX_MONEY, although the money bar treats that as full. Health should stop at zero, energy gains should never exceed the maximum, and money from crops, items and deliveries should stop at MAX_MONEY.

The farmer keeps three numbers that have clear bounds. Health runs from 0 to MAX_HEALTH, Energy from 0 to MAX_ENERGY and Money up to MAX_MONEY. Only some of the paths that change them respect those bounds. GainHealth already caps with Mathf.Min against MAX_HEALTH, and the regeneration in Update clamps Energy to 0..MAX_ENERGY. The other writers do plain arithmetic: the subtraction in TakeDamage, GainEnergy, both Collect overloads and the reward loop in DeliverLostAndFoundItems.

Health is the plainest case. TakeDamage does Health -= damage and only then checks Health > 0. At 1 health, a 2-point hit leaves -1. The farmer correctly falls, but DispatchHealthChangedEvent reports -1 to every listener. The HUD sizes its hearts by MAX_HEALTH and probably counts down from the reported value, so a negative number is at best meaningless to it. Respawn later overwrites Health with MAX_HEALTH, so the negative value only lasts until then, but it is exposed in the event and through the public getter. I want Health = Mathf.Max(0, Health - damage). The fall branch does not change, because 0 still fails Health > 0, so every hit that downs the farmer today still downs it. The example comment in that branch needs to mention the larger hit too.

Energy is more subtle. GainEnergy does Energy += deltaEnergy, and the scene calls it with ENERGY_GAIN_FROM_WATERING and probably ENERGY_GAIN_FROM_FERTILIZING. It most likely runs from the action handler when an animation impact fires, which is outside this class's Update. From 38, a watering gain leaves Energy at 44 until the end of the next Update. Anything that reads Energy in that window sees more than the maximum, for example the HUD slider dividing by MAX_ENERGY. Update calls ReadInputs before it clamps. So if the farmer is idle when that Update runs, a Super press sees 44 >= 40, subtracts 40 and leaves 4, which the clamp keeps. With the gain clamped at once, Energy is 40, the Super leaves 0, and the surplus never exists.

Clamping inside GainEnergy is the right place rather than moving the clamp in Update ahead of ReadInputs. GainEnergy is the only path that can push Energy over the top. Fixing it at the source also covers readers outside Update, which reordering Update would not. The lower bound of 0 in the clamp matches what Update already does, so a negative delta cannot take Energy below zero either.

For money, MAX_MONEY is a public constant that the host uses as the slider's maxValue, and nothing in the farmer enforces it. Money is an int and the constant is a float, so the cap has to compare against (int)MAX_MONEY. There are three writers: Collect(CropType), Collect(ItemType) and the loop in DeliverLostAndFoundItems. I would rather route all three through one small private method than repeat the Mathf.Min expression. The method stays private, so no caller sees a new name. I cap only the top. Whether a reward can ever be negative depends on CollectMoneyMap, and a floor at zero would quietly change that behaviour, which nothing here asks for.

In the delivery loop, capping after each item gives the same result as capping the sum as long as no reward is negative, because every step is a Min against the same ceiling. Item delivery is separate from money: every item still gets Deliver(this, i) with its index, the list is still cleared, and one money event still reports the final value. The money event keeps firing when the cap is reached, even if the value did not move. Listeners redraw the same number, which is harmless, and skipping the event would add a condition nobody needs.

A caller can notice two things. Money no longer rises above 100. Energy read right after GainEnergy never exceeds 40. Anything that treated money past the bar's maximum as meaningful, such as a scoreboard that compares totals above 100, would now see ties at 100. Since the bar already saturates there and the constant is named as the maximum, capping matches the declared intent. The existing test that money becomes positive after play still holds. The one that expects 2 health after a single hit does too, since 3 minus 1 is above the floor.

Example inputs under the new lines: Money 95 plus a reward of 10 gives 100 where today it gives 105, and a reward of 3 from 95 still gives 98. Energy 38 with a gain of 6 gives 40 instead of 44, and Energy 10 with a gain of 3 gives 13 either way. Health 1 with damage 2 gives 0 instead of -1, and the farmer falls in both versions.

The doc comments need to match. MAX_MONEY gets a summary saying it is the ceiling and the bar's full value. DeliverLostAndFoundItems' summary says each reward is added, so it should say the total stops at MAX_MONEY. GainEnergy gets a short note on why it clamps at once instead of relying on Update. The comment in Update about clamping to 0..40 stays true.

Tests should pin down each boundary. Damage larger than the remaining health should leave Health at 0, report 0 through the health event and still mark the farmer not alive. GainEnergy from near full should leave exactly MAX_ENERGY. Collecting enough crops or delivering enough items should stop Money at 100 and never exceed it. A delivery that crosses the cap should still deliver every item and raise exactly one money event.

@@ -23,6 +23,9 @@
     /// </summary>
     private const float ENERGY_PER_STOCK = MAX_ENERGY / MAX_NUM_STOCKS;
 
+    /// <summary>
+    /// Money never rises above this value, which is also what the money bar treats as full.
+    /// </summary>
     public const float MAX_MONEY = 100f;
 
     // Private Vars
@@ -256,21 +259,32 @@
         DispatchHealthChangedEvent();
     }
 
+    /// <summary>
+    /// The gain is clamped at once rather than left for Update: otherwise anything reading Energy
+    /// before the next clamp, including a Super press, could see more than MAX_ENERGY.
+    /// </summary>
     public void GainEnergy(float deltaEnergy) {
-        Energy += deltaEnergy;
+        Energy = Mathf.Clamp(Energy + deltaEnergy, 0f, MAX_ENERGY);
+    }
+
+    /// <summary>
+    /// Adds a reward to Money without passing MAX_MONEY, e.g. 95 + 10 gives 100.
+    /// </summary>
+    private void AddMoney(int amount) {
+        Money = Mathf.Min((int)MAX_MONEY, Money + amount);
     }
 
     public void Collect(CropType cropType) {
         GameManagers.Instance.SoundManager.PlaySound("SFX/sfx_farmer_collect");
         _animator.Play("Collect");
-        Money += _collectMoneyMap.GetCropReward(cropType);
+        AddMoney(_collectMoneyMap.GetCropReward(cropType));
         DispatchMoneyChangedEvent();
     }
 
     public void Collect(ItemType itemType) {
         GameManagers.Instance.SoundManager.PlaySound("SFX/sfx_farmer_collect");
         _animator.Play("Collect");
-        Money += _collectMoneyMap.GetItemReward(itemType);
+        AddMoney(_collectMoneyMap.GetItemReward(itemType));
         DispatchMoneyChangedEvent();
     }
 
@@ -284,8 +298,8 @@
 
     /// <summary>
     /// With an empty inventory nothing happens. Otherwise each item is delivered with its list
-    /// index and its reward added, and a single money event reports the total after the list is
-    /// cleared.
+    /// index and its reward added, with the total stopping at MAX_MONEY, and a single money event
+    /// reports the total after the list is cleared.
     /// </summary>
     public void DeliverLostAndFoundItems() {
         if (_itemInventory.Count > 0) {
@@ -296,7 +310,7 @@
             GameManagers.Instance.SoundManager.PlaySound("SFX/sfx_farmer_found_lost_item");
             for (int i = 0; i < _itemInventory.Count; i++) {
                 _itemInventory[i].Deliver(this, i);
-                Money += _collectMoneyMap.GetItemReward(_itemInventory[i].Type);
+                AddMoney(_collectMoneyMap.GetItemReward(_itemInventory[i].Type));
             }
             _itemInventory.Clear();
             DispatchMoneyChangedEvent();
@@ -317,9 +331,10 @@
             case FarmerAction.Attack:
             case FarmerAction.Special:
             case FarmerAction.Super:
-                Health -= damage;
-                // Example: at 1 health a 1-point hit leaves 0, so the farmer falls, is marked dead
-                // and the 8-second timer starts.
+                // Health stops at 0, so a hit larger than the remaining health never reports a
+                // negative value. Example: at 1 health a 1-point or a 2-point hit leaves 0, so the
+                // farmer falls, is marked dead and the 8-second timer starts.
+                Health = Mathf.Max(0, Health - damage);
                 if (Health > 0) {
                     GameManagers.Instance.SoundManager.PlaySound($"SFX/sfx_farmer_hurt_{Random.Range(1, 4)}");
                     _currentAction = FarmerAction.Hurt;
